The customer data import test covers only one file shape: a header line whose three columns are all mapped. It never shows that a file column missing from the map is left out of the import, or that the columns after it still land in the right Debitor columns. It also checks the fields of only the first customer, so DI-902 could arrive with a wrong name or address and still pass. Add a case for a customer file with an extra unmapped column. Check both created customers in full in both cases, without copying the long set-up.

The one fact in this class does the whole customer import in a single long method. It writes a three-column file in code page 1252 and inserts the default customer DI-900. It defines the "Kundefil DI" profile through the settings menu with a prompt handler that picks the customer definition type. It then maps the file columns through the `fields` dictionary, opens `data_import` with the create action and waits for the background worker. Only at the end come the checks: one string comparison for DI-901 and a count over DI-901, DI-902 and 'Nr'. Everything between the set-up and those checks is tied to this one file's contents, written inline.

Two things in the map step are claimed but not shown. The comment there says that only the file columns found in the map get a target column and are marked for import. The file used has exactly the three columns that the map names, so no row in `FileDefTable` ever reaches the `continue`. Whether an unmapped column stays out of the import is never exercised. Neither is whether the columns after it keep their place, and that is the case a real customer file with extra columns would hit. The second gap is DI-902. Its name, address, Bem and Valuta are never compared, so a fault that touches only later data lines would go unnoticed as long as the count stays at 2.

A second test is the natural fix. Written as a copy of the present method it would duplicate roughly seventy lines of form driving. So I turn the present body into a private helper that takes the file contents and an `Action` holding the checks. Both facts then become short calls. The helper keeps the set-up exactly as it is today: the same temp file name, the same default customer, the same prompt handler and map, the same `Define` call with the header option, the same profile update, the same form run and the same wait loop. Only two things change in it. The `WriteAllText` call writes the passed contents instead of the fixed string. And the lines after `Assert.Empty(MainFormHost.Errors)` become a call to `check`.

The callback runs inside the existing `try`, after the error check and before the `finally`. That order matters. The customers have to be read while they still exist, and the `finally` that resets `OnDialog`, cleans up the customers and profile and deletes the file must still run when an assertion in the callback throws. Passing the checks in is better than returning something from the helper, because once the helper returns the cleanup has already removed the rows.

I also considered making the map itself a parameter, so that the new case could drop an entry from it. But the existing map and its comment are exactly what the new case should test. The new file simply brings a column that the map does not name, "Telefon", placed between "Navn" and "Adresse". That keeps one map for both facts, and the `TryGetValue` branch is finally taken for that row. I add a short comment above `fields` saying that Telefon is left out on purpose, so nobody later adds it to the map and quietly turns the new case into a copy of the first.

For the checks I add two small helpers next to the facts. `Customer(nr)` runs the same concatenating SELECT the test already uses, with the customer number spliced in; the numbers are fixed literals in the test, so the string building is harmless. `CustomersFromFile()` runs the same count over DI-901, DI-902 and 'Nr'. Both facts compare both customers in full and keep the count. So the first fact drops none of its checks and gains one for DI-902: "Jensen A/S|Gade 2|Fra standard|DKK". That value follows from the file line "DI-902,Jensen A/S,Gade 2" and from DI-900's Bem and Valuta, just as DI-901's expected string already does.

The existing fact keeps its name and its descriptive comment, and moves below the helper. The new fact is `Data_import_of_a_customer_file_skips_a_file_column_left_out_of_the_map`. Its file is "Nr,Navn,Telefon,Adresse" followed by "DI-901,Hansen ApS,11223344,Vej 1" and "DI-902,Jensen A/S,55667788,Gade 2". The phone values are plain digits with no commas, so splitting the line is not in doubt.

Take DI-901 from that file as an example. If the unmapped column were dropped but the import then took mapped values by position among the mapped columns, the fourth file column would be lost and the third would fill the address. Adresse1 would then read "11223344" and the compared string would be "Hansen ApS|11223344|Fra standard|DKK". The expected "Hansen ApS|Vej 1|Fra standard|DKK" catches that. If the header line were taken as data, a customer 'Nr' would appear and the count would be 3 instead of 2, just as in the first case. An unmapped column that was still marked for import has no target column to land in, so the screen's error list, already required empty, is where that would most likely show.

Under the present code the three-column file gives one string check for DI-901 and a count of 2. With the change, the same file gives string checks for both DI-901 and DI-902 plus the same count. The four-column file, which has no test today, gives the same three checks with the same expected values. The expected values being identical across both facts is the point: the extra column must not change what ends up in Debitor.

Edge cases in the helper remain as before. It still calls `CleanUpCustomerImport` before starting, so leftovers from an aborted run do not break the insert of DI-900. Both facts reuse the customer numbers DI-900 to DI-902, and both sit in the "Database" collection. They therefore run one after the other, never together, and each cleans up behind itself. The temp file name is shared too, which is fine for the same reason: the file is rewritten at the start and deleted in the `finally`.

The top-of-file comment describes a single run with "three file columns", so it has to mention the second case, or it would misdescribe the class. I also reword the comment above `WriteAllText`, which speaks of "the two lines after it" as if the contents were fixed. It now describes the passed contents generally. The per-fact comment with the story of the profile and the default customer stays with the original fact, and the new fact gets its own short comment about the skipped column.

Nothing outside this class changes. `MainFormHost`, `ReportScreensTests.Define`, `Exec` and the form types are used exactly as before. The helper and the check helpers are private static, so no other test can come to depend on them.

@@ -4,7 +4,9 @@
  * Its file definition is set to read the column names from line one and to map three file columns
  * onto Debitor columns. The data_import screen then runs the file with the create action. The test
  * waits for the screen's background work to finish and checks the created customers in the
- * database.
+ * database. The run is made twice: once with a file of just those three columns, and once with a
+ * fourth column between them that the map leaves out, which must neither be imported nor move the
+ * columns after it.
  */
 using System;
 using System.Reflection;
@@ -46,19 +48,19 @@
             Exec("DELETE FROM ImportDef WHERE Name = 'Kundefil DI'");
         }
 
-        // "Data import": the customer profile made through the import set-up (the type chosen in the prompt), its file
-        // definition made from a file whose first line names the columns ("column names in line 1" on) and mapped there;
-        // the file run under the profile with "create" in the data import screen makes the file's two customers from the
-        // profile's default customer.
-        [Fact]
-        public void Data_import_of_a_customer_file_with_a_header_line_creates_its_two_customers_from_the_default_customer()
+        /// <summary>
+        /// Defines the customer profile from a file with the given contents, its first line
+        /// naming the columns, runs the file under it with "create" in the data import screen
+        /// and then calls check, before the profile, customers and file are cleaned up.
+        /// </summary>
+        private static void ImportCustomerFile(string contents, Action check)
         {
             _ = MainFormHost.Main;
             CleanUpCustomerImport();
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kundeimport-922.csv");
-            // Written in code page 1252; the first line holds the column names, and the two lines
-            // after it are the customers the import should create.
-            System.IO.File.WriteAllText(file, "Nr,Navn,Adresse\r\nDI-901,Hansen ApS,Vej 1\r\nDI-902,Jensen A/S,Gade 2\r\n", System.Text.Encoding.GetEncoding(1252));
+            // Written in code page 1252; the first line of the contents holds the column names,
+            // and the lines after it are the customers the import should create.
+            System.IO.File.WriteAllText(file, contents, System.Text.Encoding.GetEncoding(1252));
             // DI-900 is the default customer whose Bem and Valuta the created customers should
             // take.
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Valuta, Bem, is_active) VALUES (1, 'DI-900', 'Standardkunde', 'DKK', 'Fra standard', 1)");
@@ -72,6 +74,8 @@
                 choose.DialogResult = DialogResult.OK;
                 return true;
             };
+            // Telefon is left out of the map on purpose, so a file with that column shows that an
+            // unmapped column is skipped.
             var fields = new System.Collections.Generic.Dictionary<string, string> { { "Nr", "DebitorNr" }, { "Navn", "Navn" }, { "Adresse", "Adresse1" } };
             try
             {
@@ -116,13 +120,8 @@
                     for (int i = 0; i < 600 && (form.bg.IsBusy || !form.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                 }
                 Assert.Empty(MainFormHost.Errors);
-                // DI-901 has its name and address from the file and its Bem and Valuta from
-                // DI-900.
-                Assert.Equal("Hansen ApS|Vej 1|Fra standard|DKK", Convert.ToString(Exec(
-                    "SELECT Navn + '|' + Adresse1 + '|' + Bem + '|' + Valuta FROM Debitor WHERE Company = 1 AND DebitorNr = 'DI-901'")));
-                // The count includes 'Nr', so a customer made from the header line would show up
-                // here.
-                Assert.Equal(2, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Debitor WHERE Company = 1 AND DebitorNr IN ('DI-901', 'DI-902', 'Nr')")));
+                // Runs before the finally below, while the created customers still exist.
+                check();
             }
             finally
             {
@@ -131,5 +130,48 @@
                 System.IO.File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The customer's name, address, Bem and Valuta joined with '|'.
+        /// </summary>
+        private static string Customer(string nr) => Convert.ToString(Exec(
+            "SELECT Navn + '|' + Adresse1 + '|' + Bem + '|' + Valuta FROM Debitor WHERE Company = 1 AND DebitorNr = '" + nr + "'"));
+
+        /// <summary>
+        /// The count includes 'Nr', so a customer made from the header line would show up here.
+        /// </summary>
+        private static int CustomersFromFile() =>
+            Convert.ToInt32(Exec("SELECT COUNT(*) FROM Debitor WHERE Company = 1 AND DebitorNr IN ('DI-901', 'DI-902', 'Nr')"));
+
+        // "Data import": the customer profile made through the import set-up (the type chosen in the prompt), its file
+        // definition made from a file whose first line names the columns ("column names in line 1" on) and mapped there;
+        // the file run under the profile with "create" in the data import screen makes the file's two customers from the
+        // profile's default customer.
+        [Fact]
+        public void Data_import_of_a_customer_file_with_a_header_line_creates_its_two_customers_from_the_default_customer()
+        {
+            ImportCustomerFile("Nr,Navn,Adresse\r\nDI-901,Hansen ApS,Vej 1\r\nDI-902,Jensen A/S,Gade 2\r\n", () =>
+            {
+                // Both customers have their name and address from the file and their Bem and
+                // Valuta from DI-900.
+                Assert.Equal("Hansen ApS|Vej 1|Fra standard|DKK", Customer("DI-901"));
+                Assert.Equal("Jensen A/S|Gade 2|Fra standard|DKK", Customer("DI-902"));
+                Assert.Equal(2, CustomersFromFile());
+            });
+        }
+
+        // "Data import": a file column that the map leaves out (Telefon, between Navn and Adresse) is not imported, and
+        // the mapped columns after it still land in their own Debitor columns.
+        [Fact]
+        public void Data_import_of_a_customer_file_skips_a_file_column_left_out_of_the_map()
+        {
+            ImportCustomerFile("Nr,Navn,Telefon,Adresse\r\nDI-901,Hansen ApS,11223344,Vej 1\r\nDI-902,Jensen A/S,55667788,Gade 2\r\n", () =>
+            {
+                // A shifted column would put the phone number in Adresse1.
+                Assert.Equal("Hansen ApS|Vej 1|Fra standard|DKK", Customer("DI-901"));
+                Assert.Equal("Jensen A/S|Gade 2|Fra standard|DKK", Customer("DI-902"));
+                Assert.Equal(2, CustomersFromFile());
+            });
+        }
     }
 }
